The two-line acceptance date assumes its text always holds a date and a time separated by a space. For date-only text, the empty second line still gets its rule, leaving a stray bar beside the column. Date-only text should print cleanly as a single line.

In DrawAcceptanceDate, the two-line branch splits the text once on a space. It then always calls AddAcceptanceLine twice. The second call passes `lines.Length > 1 ? lines[1] : string.Empty`.

AddAcceptanceLine adds the glyph outline for its text. It also always adds a rectangle of `sample.Width * scaleX` by `fit.Line` at `y + fit.DigitHeight + fit.Gap`. For an empty string, no glyphs are added, but that rectangle still is.

With "12.05.2024 10:15:00" the split gives two parts, and both lines and rules are correct. With "12.05.2024" the split gives one part. With "12.05.2024 " and a trailing space, the split gives two parts, but the second part is empty. In both cases a clock-width rule is still drawn at `leftShift`, `fit.Thickness + fit.ToSite` below the date. That rule underlines nothing.

Dates without a time are a reasonable input, so supporting them fits this method's job. The fix is to draw the second line, and its clock-sample centering, only when a non-blank part follows the space. The first line is still drawn at (0, 0) with `fit.Sample`, exactly as now. The clock sample lookup, the device-dot rounding of `leftShift` and the second AddAcceptanceLine call all move inside that condition. Only the clock line needs them. The second line now receives `lines[1]` directly, because the fallback to an empty string no longer happens. The first line is still added to the path before the second, so the fill order is unchanged.

I am not changing PlaceDateColumn. It sizes the box with `TwoLineThickness`, and it probably does not know the text. A date-only column therefore keeps its reserved two-line slot and sits in the same place. That avoids moving the QR or the site text, which were planned against that thickness. Single-line (horizontal) dates take the other branch and are untouched. Text with leading spaces still splits as before.

A test should check three cases: date plus time still yields two glyph lines and two rules; date-only text and text ending in a space yield one line and one rule; and the path bounds for date-only text end at the first rule. The method summary also needs to say what happens when there is no time.

@@ -480,7 +480,9 @@
         /// <summary>
         /// Builds the date outline in box-local coordinates, then moves it onto the label. A
         /// two-line date splits on the first space, and the second line is centered under the first
-        /// using the clock sample, with the shift rounded to whole dots. The vertical matrix
+        /// using the clock sample, with the shift rounded to whole dots. When nothing but blanks
+        /// follows that space, or there is no space, only the first line and its rule are drawn,
+        /// inside the same two-line box. The vertical matrix
         /// rotates the text so it reads upward from the box's bottom-left. Anti-aliasing is turned
         /// off at 8 units/mm so dots stay crisp, and the caller's setting is restored even if
         /// filling throws.
@@ -496,16 +498,21 @@
             if (date.TwoLines)
             {
                 string[] lines = text.Split(' ', 2);
-                RectangleF clockSample = s_acceptanceClockSample.Value;
-                float dotPerMm = MeasureDevicePerUnit(g);
-                float leftShift = (fit.Length - clockSample.Width * fit.Scale * fit.ScaleX) / 2f;
-                if (dotPerMm > 0f)
+                AddAcceptanceLine(path, family, format, lines[0], fit, fit.Sample, 0f, 0f);
+                // A date without a clock part keeps only its first line, so no rule is drawn under
+                // an empty second line. The box keeps the space reserved for two lines.
+                if (lines.Length > 1 && !string.IsNullOrWhiteSpace(lines[1]))
                 {
-                    leftShift = MathF.Round(leftShift * dotPerMm) / dotPerMm;
+                    RectangleF clockSample = s_acceptanceClockSample.Value;
+                    float dotPerMm = MeasureDevicePerUnit(g);
+                    float leftShift = (fit.Length - clockSample.Width * fit.Scale * fit.ScaleX) / 2f;
+                    if (dotPerMm > 0f)
+                    {
+                        leftShift = MathF.Round(leftShift * dotPerMm) / dotPerMm;
+                    }
+                    AddAcceptanceLine(path, family, format, lines[1], fit, clockSample,
+                        leftShift, fit.Thickness + fit.ToSite);
                 }
-                AddAcceptanceLine(path, family, format, lines[0], fit, fit.Sample, 0f, 0f);
-                AddAcceptanceLine(path, family, format, lines.Length > 1 ? lines[1] : string.Empty, fit, clockSample,
-                    leftShift, fit.Thickness + fit.ToSite);
             }
             else
             {
